The name lookups in StarTeamFinder are harder to follow than they need to be. The walk down a folder path repeats the same child-by-name search that the single-level lookup already performs, so the matching rule lives in two places and can drift apart. The project, view and file lookups carry result variables and nested branches that hide when the server connection is closed. Simplify these lookups so that each reads straight through and sub folder matching is decided once. Results, matching rules, disconnect behaviour and public signatures must stay exactly as they are.

The heart of this is the private find method. It takes one token from the tokenizer, fetches the sub folders of the current parent, scans them for a name that is equal without regard to case, and calls itself on the hit. The scan in the middle is the same job that findSubFolder already does for one level: same source array, same comparison, same first-match rule. Two copies of one rule is the real weakness, because a change to how folders match would have to be made twice.

So I want find to own only the path walk and leave the matching to findSubFolder. With the scan gone, what remains is small: while there are tokens, move to the child with that name, stop with null if there is none, and return the folder reached at the end. That is naturally a loop, and the recursion loses its reason to exist, since nothing happens after the recursive call returns.

The alternative is to keep the recursion and only swap the scan for a call. It would work, but the if/else around the base case would survive for no gain. Another option is a general name matcher shared by projects, views, folders and files. I reject that: those four types probably share no convenient way to reach a name, files need a case-sensitive mode as well, and delegates would be heavier than the loops they replace.

Take a root with a child "java" that has a child "source", and the tokens "Java" and "Source". Today find matches "java", calls itself, matches "source", calls itself again, sees no tokens and returns the source folder. In the loop, the first pass moves parent to "java", the second to "source", the condition fails and the same folder comes back. With no tokens at all, both forms return the starting folder untouched.

Now take "java" and "missing" on the same root. Today the second level finishes its scan and returns null, which travels back up. In the loop, findSubFolder returns null on the second pass and the method returns null at once. Neither form goes back to look for another sibling whose name also matches "java", so the comment about not backtracking remains true and should stay.

The null check belongs inside the loop, after the lookup, and not in the loop condition. If the condition tested parent for null, a null starting folder with a non-empty path would quietly yield null, where today the call to getSubFolders on it throws. Hiding that would be a behaviour change nobody asks for. With the check after the lookup, the first pass still dereferences the null folder inside findSubFolder and fails as it does now.

One small difference needs thought: find passes the folder's name first to equalsIgnoreCase, while findSubFolder passes the wanted name first. For two real strings the answer is the same either way round. The order could only matter for a null name. The tokenizer never hands out a null token, and a folder without a name is probably not something the server produces, so I accept findSubFolder's order as the single one.

In findSubFolder itself the index serves only to read the current element, twice. A foreach says the same thing with less noise, and the view lookup in this class already uses that form. Array order is preserved, so the first child still wins when two names differ only by case. Its public signature does not move, which matters because the IDE integration calls both findSubFolder and findFolder with folder names and relative paths.

The project lookup copies the matching element into p, breaks, and then asks whether p is null to decide on disconnecting. Returning the project directly from the loop removes that detour. Whatever follows the loop is then reached only when nothing matched, so server.disconnect() can stand there unconditionally, followed by return null. The ownership rule, that a caller who gets a project also gets the open connection, becomes visible in the shape of the code, and I keep a comment saying so.

For a URL naming project "Tools" against projects "Docs" and "tools", the present loop sets p to the second one, skips the disconnect and returns it; the new loop returns it from the second pass with the connection still open. With only "Docs" on the server, p stays null today, the server is disconnected and null is returned, and the new form does the same two things in the same order. An empty project array takes that second route as well.

The view lookup has a variable, targetView, whose only purpose is to be copied into v after the loop. Since v already starts as null and the existing comment says it stays null when nothing matches, assigning v in the loop is enough. I keep the break here instead of returning, because a found view still has to go through the viewPath step below, and a direct return would skip the override.

After that, the handling of a missing view and the path override sit in an if/else with a second if nested inside. Returning null right after the disconnect lets the override stand at the top level of the method. A missing view still disconnects through the project and yields null; a found view with a null viewPath is still returned without its root folder being touched; a non-null viewPath still goes to setAlternatePathFragment before the return.

In findFile the same question, whether to lower the case, is written as two four-line blocks that overwrite a variable. A conditional expression for each side states it in one line. I deliberately do not switch to equalsIgnoreCase, since lowercasing both names and comparing case-insensitively may disagree for some non-English letters. With files "Readme" and "readme", a search for "README" ignoring case returns "Readme" before and after, and with matchCase true it returns null in both. The result variable goes too, as the first hit can be returned directly.

As this is meant to preserve behaviour, tests should pin the outcomes and not the structure: a nested path in mixed case, a path whose last segment is absent, an empty path returning its start, and a null start with a real path still throwing. For the connection, a test should check that an unmatched project or view disconnects exactly once, and that a match leaves the connection open. For files, the two matchCase modes and the first-of-several rule are enough.

@@ -57,31 +57,20 @@
 			StarTeamURL stURL = new StarTeamURL(url);
 
 			// find and open desired project
-			Project[] projects = server.getProjects();
-			Project p = null;
 			// Project names are compared without regard to case, and the first match wins. A URL
 			// with no project part yields a null name, which this comparison is given as is.
-			for (int i = 0; i < projects.Length; i++)
-			{
-				Project testProject = projects[i];
-
-				// if project's name matches open it
+			foreach (Project testProject in server.getProjects())
+			{
 				if (StringImpl.equalsIgnoreCase(testProject.getName(), stURL.getProjectName()))
 				{
-					p = testProject;
-					break;
-				}
-			}
-
-			// if we didn't find project disconnect from server
-			if (p == null)
-			{
-				// The connection is closed only when no project matched. On success the caller
-				// owns the connection and must disconnect it.
-				server.disconnect();
-			}
-
-			return p;
+					// On success the caller owns the connection and must disconnect it.
+					return testProject;
+				}
+			}
+
+			// if we got here no project matched, so disconnect from server
+			server.disconnect();
+			return null;
 		}
 
 		/// 
@@ -131,8 +120,6 @@
 				// 1st token is view name
 				string viewName = folders.nextToken();
 
-				View targetView = null;
-
 				// View names match without regard to case, and the first match is taken. If no
 				// view matches, v stays null and the branch below disconnects.
 				foreach (View testView in project.getViews())
@@ -140,11 +127,10 @@
 					if (StringImpl.equalsIgnoreCase(testView.getName(), viewName))
 					{
 						// found desired view
-						targetView = testView;
+						v = testView;
 						break;
 					}
 				}
-				v = targetView;
 			}
 			else
 			{
@@ -160,15 +146,14 @@
 				// The server is reached through the project, because no view exists to reach it
 				// by.
 				project.getServer().disconnect();
-			}
-			else
-			{
-				if (viewPath != null)
-				{
-					// The override is applied only to a view that was found. A null viewPath
-					// leaves the root folder's path fragment untouched.
-					v.getRootFolder().setAlternatePathFragment(viewPath);
-				}
+				return null;
+			}
+
+			if (viewPath != null)
+			{
+				// The override is applied only to a view that was found. A null viewPath
+				// leaves the root folder's path fragment untouched.
+				v.getRootFolder().setAlternatePathFragment(viewPath);
 			}
 
 			return v;
@@ -310,15 +295,13 @@
 		public static Folder findSubFolder(Folder from, string subFolderName)
 		{
 			// Only the direct children of from are searched. Nested folders are not searched.
-			Folder[] subFolders = from.getSubFolders();
-
-			for (int i = 0; i < subFolders.Length; i++)
+			foreach (Folder subFolder in from.getSubFolders())
 			{
 				// The match ignores case, and the first child in array order wins when names
 				// differ only by case.
-				if (StringImpl.equalsIgnoreCase(subFolderName, subFolders[i].getName()))
-				{
-					return subFolders[i];
+				if (StringImpl.equalsIgnoreCase(subFolderName, subFolder.getName()))
+				{
+					return subFolder;
 				}
 			}
 
@@ -354,34 +337,23 @@
 		/// </seealso>
 		public static File findFile(Folder source, string name, bool matchCase)
 		{
-			File result = null;
-
 			// Only items of the FILE type for this folder are enumerated.
 			java.util.Enumeration files = source.enumerateItems(((Item)source).getTypeNames().FILE);
-			string nameToFind = name;
 			// For a case-insensitive search both sides are lowercased before an exact compare.
 			// With matchCase true, "Readme" and "README" are different names.
-			if (!matchCase)
-			{
-				nameToFind = StringImpl.toLowerCase(nameToFind);
-			}
+			string nameToFind = matchCase ? name : StringImpl.toLowerCase(name);
 			while(files.hasMoreElements())
 			{
 				File nextFile = (File)files.nextElement();
-				string fileName = nextFile.getName();
-				if (!matchCase)
-				{
-					fileName = StringImpl.toLowerCase(fileName);
-				}
+				string fileName = matchCase ? nextFile.getName() : StringImpl.toLowerCase(nextFile.getName());
 				// The first file whose name matches ends the scan. Later files with the same name
 				// are never returned.
 				if (StringImpl.equals(fileName, nameToFind))
 				{
-					result = nextFile;
-					break;
-				}
-			}
-			return result;
+					return nextFile;
+				}
+			}
+			return null;
 		}
 
 		[JavaThrownExceptions(new string[] {"1;java/lang/CloneNotSupportedException;"}), JavaFlags(32772)]
@@ -399,31 +371,18 @@
 		{
 			// Each level consumes one token. The search follows the first case-insensitive match
 			// and never backtracks to a sibling with a similar name.
-			if (toks.hasMoreElements())
-			{
-				// get name of sub folder to find in this folder
-				string next = toks.nextToken();              
-				// do search in this level 
-				Folder[] subFolders = parent.getSubFolders();
-
-				for (int i = 0; i < subFolders.Length; i++)
-				{
-					Folder f = subFolders[i];
-					if (StringImpl.equalsIgnoreCase(f.getName(), next))
-					{
-						// The recursion depth equals the number of path tokens, and the same
-						// tokenizer is advanced across calls.
-						return find(f, toks);
-					}
-				}
-				// failed to find sub folder in this parent folder
-				return null;
-			}
-			else
-			{
-				// base case: no more tokens, return parent folder
-				return parent;
-			}
+			while (toks.hasMoreElements())
+			{
+				parent = findSubFolder(parent, toks.nextToken());
+				if (parent == null)
+				{
+					// failed to find sub folder at this level
+					return null;
+				}
+			}
+
+			// no more tokens, return the folder reached
+			return parent;
 		}
 	}
 }
